A SalesForce boolean attribute can only be filled from a form field whose data type is "boolean"; every other type ends in an exception. Many yes/no flags are kept in integer or short text fields, and those cannot be sent to SalesForce at all. Sending data to SalesForce should also accept "integer", "longinteger" and "text" fields. Zero means false and any other number true; text may be true, false, 1 or 0, ignoring case and surrounding spaces. Blank text counts as no value, and unrecognised text must fail clearly rather than be guessed. Boolean fields and remaining types behave as today.

Convert looks at mFieldInfo.DataType and knows exactly one answer, "boolean". Anything else goes straight to the exception built from GetUnsupportedFieldTypeMessage. That is safe, but stricter than the target requires: the attribute needs a true or a false, and an integer column holding 0 and 1, or a text column holding "true" and "false", carries the same information. The limit comes from the type check alone, since the value itself is never examined before the refusal.

The other rule here concerns missing values. ConvertBoolean assigns to the entity when the field has a value or when mAttributeModel.IsNullable is set; otherwise it leaves the attribute alone. That rule belongs to the attribute and not to the kind of field feeding it, so every new source type has to obey it. I move it into one private helper that takes the already converted value, and let each field type differ only in how it obtains that value. Copying the condition into three methods would invite them to drift apart.

For numbers I use the framework's own conversion to boolean, where zero is false and everything else is true. One method serves both "integer" and "longinteger", because the conversion accepts either boxed type. The null check has to come first: System.Convert.ToBoolean returns false for a null object, so without the check an unfilled field would be sent as an explicit false. That would be a wrong answer and not a missing one, and it would bypass the nullable rule as well.

Text needs more care, because a text field can hold anything. Passing it to the same framework conversion would accept "True" but reject "1" and an empty string with a general format error. I prefer a short closed list: true and 1, false and 0, compared after trimming and lowercasing with the invariant culture. Blank text becomes null and follows the missing-value rule. Anything else throws, with the field name in the message so that the mapping can be found. I leave the offending value out of the message, since it may be something a contact typed in.

Some concrete inputs make the difference plain. With an "integer" field holding 1, the present code throws before reading the value; afterwards the entity attribute receives true. With a "text" field holding " False ", it also throws today; afterwards the trimmed, lowercased "false" gives false. A "text" field holding "maybe" still ends in an exception, but one that concerns the value and no longer the field type. A "boolean" field holding true writes true both before and after.

There is one deliberate asymmetry: the integer 2 becomes true while the text "2" is refused. For a number, non-zero as true is a familiar convention and the one the framework follows. For free text, a stray "2" more likely means that the wrong field was mapped, and failing is more useful than quietly setting a flag. Other types, a date for example, keep the existing unsupported-type exception, because they have no obvious reading as yes or no.

AttributeValueConverterBase creates this converter from an attribute model and a field info, and the constructor keeps its signature, so that call compiles as it does now. Whether the mapping screens offer integer and text fields for a boolean attribute still has to be checked; if they filter by type, they probably need a matching change. I only widen the direction towards SalesForce here. The descriptive comments on the class and on Convert speak of boolean values alone, so they have to change too.

Tests should pin down 0, 1 and another non-zero number for both integer types, the four accepted words with mixed case and padding, and an unrecognised word that throws. Null and blank text each need a pair of cases: a nullable attribute is assigned null, and a non-nullable one is not set at all. A boolean field with true, false and null should be covered alongside them, because its code path now runs through the shared helper and must give the same results.

@@ -4,7 +4,7 @@
 namespace CMS.SalesForce
 {
     /// <summary>
-    /// This class converts boolean values between form fields and entity attributes.
+    /// This class converts values between form fields and boolean entity attributes.
     /// </summary>
     public sealed class BooleanAttributeValueConverter : AttributeValueConverterBase
     {
@@ -15,17 +15,25 @@
 
 
         /// <summary>
-        /// Converts boolean value within <see cref="BaseInfo" /> to entity attribute value within entity.
+        /// Converts boolean, integer or text value within <see cref="BaseInfo" /> to boolean entity attribute value within entity.
         /// </summary>
         /// <param name="entity">Dynamic object representing SalesForce entity</param>
         /// <param name="baseInfo">Source <see cref="BaseInfo" /> object</param>
         public override void Convert(Entity entity, BaseInfo baseInfo)
         {
-            // Only "boolean" form fields can be written to this attribute; any other field type
-            // throws instead of being written.
+            // Only boolean, integer and text form fields can be written to this attribute; any other
+            // field type throws instead of being written.
             if (mFieldInfo.DataType == "boolean")
             {
                 ConvertBoolean(entity, baseInfo);
+            }
+            else if ((mFieldInfo.DataType == "integer") || (mFieldInfo.DataType == "longinteger"))
+            {
+                ConvertInteger(entity, baseInfo);
+            }
+            else if (mFieldInfo.DataType == "text")
+            {
+                ConvertText(entity, baseInfo);
             }
             else
             {
@@ -56,11 +64,53 @@
 
         private void ConvertBoolean(Entity entity, BaseInfo baseInfo)
         {
+            SetAttributeValue(entity, baseInfo.GetValue(mFieldInfo.Name));
+        }
+
+
+        private void ConvertInteger(Entity entity, BaseInfo baseInfo)
+        {
+            object value = baseInfo.GetValue(mFieldInfo.Name);
+
+            // Zero is false, any other number is true. A missing number must not turn into false.
+            SetAttributeValue(entity, (value == null) ? null : (object)System.Convert.ToBoolean(value));
+        }
+
+
+        private void ConvertText(Entity entity, BaseInfo baseInfo)
+        {
+            string text = System.Convert.ToString(baseInfo.GetValue(mFieldInfo.Name)).Trim();
+
+            switch (text.ToLowerInvariant())
+            {
+                // Blank text is handled as a missing value
+                case "":
+                    SetAttributeValue(entity, null);
+                    break;
+
+                case "true":
+                case "1":
+                    SetAttributeValue(entity, true);
+                    break;
+
+                case "false":
+                case "0":
+                    SetAttributeValue(entity, false);
+                    break;
+
+                default:
+                    throw new System.Exception("The value of the text field '" + mFieldInfo.Name + "' cannot be converted to a boolean value.");
+            }
+        }
+
+
+        private void SetAttributeValue(Entity entity, object value)
+        {
             // A null value is written only when the attribute is nullable. Otherwise the attribute
             // is not set on the entity at all.
-            if ((baseInfo.GetValue(mFieldInfo.Name) != null) || mAttributeModel.IsNullable)
+            if ((value != null) || mAttributeModel.IsNullable)
             {
-                entity[mAttributeModel.Name] = baseInfo.GetValue(mFieldInfo.Name);
+                entity[mAttributeModel.Name] = value;
             }
         }
     }
